Several party tests move on as soon as one connection has heard of a change, although another may not have. In the full-party test a member can accept before the previous one has joined, so it sees fewer than four members and the test fails by timing. Elsewhere a wait for something to be gone is satisfied because it never arrived, so the test passes without proving anything: a cleared invite, a closed party room, a member going offline. Each step should start from a settled state, with every existing check kept.

The party tests run over several connections at once: this hero's game instance and one or more SecondClient connections. Packets on one connection arrive in order, but nothing orders a packet on one connection against a packet on another. Several tests treat a packet seen by one party as proof that everyone else has caught up, and that is the common cause of what I want to fix.

The clearest case is the full party. The loop has the captain invite second, third and fourth, and each waits for its invite and then sends its accept. The comment says each joins in turn, but nothing waits for the join itself. The captain's next invite goes out right after the previous member's accept has been sent, whether or not the server has handled it.

Take third and fourth. Third sends its accept, the captain invites fourth, fourth gets the invite and accepts. If the server reads fourth's connection before third's, the party holds the captain, second and fourth at that moment, and the member list sent to fourth begins with 3. The check that expects 4 then fails, although the server has done nothing wrong. With the new lines, second must be sent a list of 2 before third is invited, third a list of 3 before fourth is invited, and fourth then gets 4 every time.

I put that sequence in a helper, JoinParty, that takes the captain, the member and the expected size. The member list is the right thing to wait for, since it is the server's own statement that the join has happened, and the present test already reads its count byte for fourth. That second and third are sent such a list on joining too is an inference, but a likely one, because fourth joins in exactly the same way. The check for 4 stays, now made through the helper, and the counts 2 and 3 are checked as well. The helper also checks that the invite names the captain's handle, which is the handle the accept sends back.

A pause between the joins would be the cheap alternative, but it only makes the bad order rarer and slows every run. Reading only fourth's list until one shows four members would hide the ordering, and the test would still not do what its comment claims. Waiting for each join keeps the sequence honest.

The rescind and reject test has the same gap on this hero's side. After the invite button is pressed, the test waits for the other hero's packet and then opens the card again, expecting RescindInvite. The card seems to follow Party.SentInvites, and nothing shows that this set is filled by the time the other hero has heard. After the rescind the gap is mirrored: the other hero is told, and the next card is opened at once expecting InviteParty, without waiting for the sent invite to be cleared here.

The reject half is worse, because it can pass wrongly. It waits for Party.SentInvites.IsEmpty after the rejection is sent. Suppose the second invite has reached the other hero while this side has not yet recorded it. SentInvites is still empty, IsEmpty is true, and the wait ends on its first look, having shown nothing about the rejection. With the new lines the set must first be seen to be non-empty, so the later wait can only end because the invite has been taken away.

For that I use a small helper, InviteFromCard, which presses the button and waits until the set is not empty. It is called for both invites in that test, and the rescind gets its own wait for the set to empty. I rely on IsEmpty alone, since the test already uses it that way and I do not want to assume how the set is keyed. When exactly the client fills the set, on pressing or on a reply, does not matter: if it is immediate, the wait costs almost nothing.

Waits for absence need the thing to have been present. In the captaincy test the hero taps the member's ring straight after the accept, without waiting for the party room. The end of that test probably expects the room to be gone, which a room that never opened would also satisfy. So before the handover I wait for two members with the room open, and for this hero to be captain, since losing the captaincy means little if it was never held.

The kick test already waits for three members and the room together, so I make that condition a helper, WaitForParty, with the size as its argument. After first is put out, the present wait looks only at the count of 2. If the room closed wrongly at that point, the room half of the later wait would be met without the break-up having closed it. Asking for two members with the room still open closes that hole. A party of two should keep its room, as the room opens for two in the first place.

The last place is the member going offline. After signing out and in again, the test waits for the ring and the room, then disposes the other client and waits for IsOnline to be false. A member restored as offline by mistake would satisfy that at once. I wait for IsOnline to be true before disposing, so the check covers the change and not just the final value. The ring is already shown by then, so GetMember should find the member.

All of this stays inside the test class: no packet, message text or client behaviour changes, and no check is dropped. What remains to be confirmed in a run is the assumption about the first joiner's list, and that the captain flag is set by the time the room opens; I poll for the flag so that a short delay does no harm. If any of the new waits times out, it points at the step that did not settle, which is more useful than a wrong count or a missing button further on.

@@ -61,6 +61,41 @@
         }
 
         /// <summary>
+        /// This hero invites the other from its card, and the invite is recorded on this side too:
+        /// the packet the other hero receives does not tell when that has happened.
+        /// </summary>
+        void InviteFromCard(SecondClient other)
+        {
+            PartyButton(other.Name, "InviteParty");
+            GameFixture.WaitFor(() => !Party.SentInvites.IsEmpty);
+        }
+
+        /// <summary>
+        /// The scripted captain invites the scripted member, which accepts and must then be sent a
+        /// party of the given size.
+        /// </summary>
+        static void JoinParty(SecondClient captain, SecondClient member, int size)
+        {
+            captain.Channel.Send(Op.CP_INVITE_PARTY_MEMBER, p => p.PutInt(member.Handle));
+            var invite = member.Channel.Expect(Op.SP_RECEIVE_PARTY_INVITE);
+            Assert.Equal(captain.Handle, invite.GetInt());
+            member.Channel.Send(Op.CP_ACCEPT_PARTY_INVITE, p => p.PutInt(captain.Handle));
+            // The server reads each connection on its own, so only the member list proves that
+            // this accept was handled before whatever another client sends next.
+            Assert.Equal(size, member.Channel.Expect(Op.SP_PARTY_MEMBERS).GetByte());
+        }
+
+        /// <summary>
+        /// Waits until this hero's party has the given number of members and its chat room is open.
+        /// A test that later expects the room to be gone calls this first, since a room that never
+        /// opened is gone as well.
+        /// </summary>
+        void WaitForParty(int size)
+        {
+            GameFixture.WaitFor(() => Party.GetMembers().Count == size && HasPartyRoom);
+        }
+
+        /// <summary>
         /// The HUD's ring of the party's first member besides this hero, with its looks.
         /// </summary>
         Control Ring()
@@ -75,7 +110,7 @@
         {
             using var other = MeetAnotherHero();
             int handle = Account.Instance.Player.Handle;
-            PartyButton(other.Name, "InviteParty");
+            InviteFromCard(other);
             var invite = other.Channel.Expect(Op.SP_RECEIVE_PARTY_INVITE);
             // The invite carries the inviter's handle, then its name in a 12-character field.
             Assert.Equal((handle, _hero), (invite.GetInt(), invite.GetString(12)));
@@ -84,8 +119,13 @@
             // InviteParty.
             PartyButton(other.Name, "RescindInvite");
             Assert.Equal(handle, other.Channel.Expect(Op.SP_RESCIND_PARTY_INVITE).GetInt());
-
-            PartyButton(other.Name, "InviteParty");
+            // The other hero may hear of it before this side has cleared the invite, and until
+            // then the card would still offer RescindInvite.
+            GameFixture.WaitFor(() => Party.SentInvites.IsEmpty);
+
+            // Recorded here before it is rejected, so that the wait for no sent invites below
+            // cannot end before the rejection has arrived.
+            InviteFromCard(other);
             other.Channel.Expect(Op.SP_RECEIVE_PARTY_INVITE);
             // The rejection must clear this hero's sent invites before the card offers InviteParty
             // again.
@@ -161,16 +201,11 @@
             using SecondClient second = new(GameConfig.LoginPort), third = new(GameConfig.LoginPort), fourth = new(GameConfig.LoginPort);
             _game.Tap(Box<Button>("exit"));
             captain.Channel.Send(Op.CP_INVITE_PARTY_MEMBER, p => p.PutInt(Account.Instance.Player.Handle));
-            // Each joins in turn, waiting for its invite before accepting, while this hero's
-            // invite stays pending.
-            foreach (var member in new[] { second, third, fourth })
-            {
-                captain.Channel.Send(Op.CP_INVITE_PARTY_MEMBER, p => p.PutInt(member.Handle));
-                member.Channel.Expect(Op.SP_RECEIVE_PARTY_INVITE);
-                member.Channel.Send(Op.CP_ACCEPT_PARTY_INVITE, p => p.PutInt(captain.Handle));
-            }
+            // Each has joined before the next is invited, while this hero's invite stays pending.
+            JoinParty(captain, second, 2);
+            JoinParty(captain, third, 3);
             // The last to join sees four members, so this hero's later accept must be turned away.
-            Assert.Equal(4, fourth.Channel.Expect(Op.SP_PARTY_MEMBERS).GetByte());
+            JoinParty(captain, fourth, 4);
 
             _game.Tap(Shown(c => c is Button b && b.Image == GameConfig.Atlas.GetRegion("party-invite")));
             _game.Tap(Shown(c => c is Button b && b.Image == GameConfig.Atlas.GetRegion("checked-30")));
@@ -185,6 +220,9 @@
             using var other = MeetAnotherHero();
             PartyButton(other.Name, "InviteParty");
             Accept(other);
+            // The captaincy and the room must be there first, or losing them would show nothing.
+            WaitForParty(2);
+            GameFixture.WaitFor(() => Party.IsCaptain);
             _game.Tap(Ring());
             Press("ChangeCaptain");
             _game.Tap(Find(other.Name));
@@ -223,14 +261,15 @@
             PartyButton(second.Name, "InviteParty");
             Accept(second);
             // Three members: this hero as captain and both scripted heroes.
-            GameFixture.WaitFor(() => Party.GetMembers().Count == 3 && HasPartyRoom);
+            WaitForParty(3);
 
             PartyButton(first.Name, "PartyKick");
             Assert.Equal(first.HeroId, first.Channel.Expect(Op.SP_KICK_PLAYER_PARTY).GetLong());
             // The member put out and the one who stays are both told, by the hero id of the one
             // put out.
             Assert.Equal(first.HeroId, second.Channel.Expect(Op.SP_KICK_PLAYER_PARTY).GetLong());
-            GameFixture.WaitFor(() => Party.GetMembers().Count == 2);
+            // Two still make a party, so its room stays open until the break-up below.
+            WaitForParty(2);
 
             // The last other member removes itself by sending its own id, which leaves a party of
             // one that must break up.
@@ -276,6 +315,8 @@
             Ring();
             GameFixture.WaitFor(() => HasPartyRoom);
 
+            // Seen online after the new sign-in, so that the wait below needs a real change.
+            GameFixture.WaitFor(() => Party.GetMember(other.HeroId).IsOnline);
             other.Dispose();
             // Closing the other client must mark that member offline while it stays in the party.
             GameFixture.WaitFor(() => !Party.GetMember(other.HeroId).IsOnline);
